A boss reward battle can only end one way today: the countdown runs out and the "failed" result label appears. Nothing lets game code end a battle as cleared. Doing it by hand means setting several fields and scheduling states separately, and nothing stops the countdown from timing out afterwards.

Delayed state changes also overlap. An older pending change can still apply after a newer one was requested. The previous battle's idle step can also make the network-error label visible again during a new battle.

Wanted: a battle ends exactly once, either cleared or timed out, and can be ended as cleared with a single public call. The newest state request wins. Leftovers from a finished battle must not touch the next one.

Right now the battle's life cycle is spread across setTimeText, setState/startState and setBossTitle. setBossTitle sets success to false, runs the first setTimeText, saves the network-error label's colour and hides it with alpha zero. Each later setTimeText call shows and decrements m_count. Once m_count is below 1, it calls setState(STAGE_STATE.IDLE,0,0,0f) and starts showResultText(0). When the IDLE coroutine lands, it sets success, which makes setTimeText return early from then on. One second later it restores the label's alpha to 1.

The missing piece is the other outcome. resultLabel clearly has two entries, and resultText hides both of them. showResult(int) is public, so index 1 is meant for the cleared result. But no path in this class ends a battle as won. A caller that wants to grant the win would have to call showResult(1), call setState(IDLE) and hope no setTimeText call times the battle out in between. Nothing in that sequence stops the countdown until the IDLE coroutine actually runs.

That gap exists even on the timeout path. setState starts a coroutine that waits WaitForSeconds(sec) first, even when sec is 0, so success becomes true one frame late at the earliest. Until then, a second setTimeText call with m_count still at 0 schedules another IDLE and another result label. I want a flag that marks the battle as over at the moment it ends, not when IDLE lands. I'll call it m_ending. setTimeText checks it together with success, and the new cleared path checks it too. So whichever end comes first wins, and the other becomes a no-op.

The second weakness is in startState. Every setState call starts an independent coroutine, and each one applies its state after its own delay, whatever has been requested since. If a boss state is requested with a delay and an IDLE follows before it lands, the boss state lands afterwards and overwrites the idle. The one-second network-label restore after IDLE is worse. If a new battle's setBossTitle runs inside that second, it hides the label again. The old coroutine then sets the alpha back to 1 in the middle of the new battle.

I could keep the Coroutine handle from StartCoroutine and stop the old one. But this code uses only the plain StartCoroutine calls and WaitForSeconds, and I'd rather not rely on a StopCoroutine overload. A serial number is simpler and needs nothing from the engine. m_stateSerial is raised on every setState call and passed into startState. After its wait, startState applies the state only if its serial is still the newest; otherwise it yields break. The restore after IDLE checks the same serial, and also checks that success is still true. setBossTitle sets success back to false, so a new battle that starts within the second also suppresses the stale restore, even if the boss state request for that battle hasn't come in yet.

Should setBossTitle also raise m_stateSerial? No. That would cancel a boss state that was requested with a delay just before the title plays. That request is legitimate and must still land. So setBossTitle only resets the per-battle flags and leaves pending state requests alone.

The result label has the same stale-data problem. showResultText waits 0.3 seconds before it shows anything. A result from a battle that ended just before a new one started would pop up over the new battle. showResultText is public and called through showResult, so its behaviour stays as is. I split the tween code out into a private playResult. showResultText keeps its 0.3 second wait and calls it. A new showBattleResult does the same wait but also takes a battle number. m_battle is raised by setBossTitle, so a result that belongs to an earlier battle is dropped. I chose a battle counter here, not the state serial, on purpose. The idle request from UserDataManager, setState(STAGE_STATE.IDLE), might arrive within those 0.3 seconds. If the result were tied to the state serial, it would silently swallow a result that was correctly shown before.

The public entry point is bossClear(float sec = 0f). It returns if the battle has already ended, either through success or m_ending. Otherwise it calls a private endBattle(1,sec), and the timeout path in setTimeText now calls endBattle(0,0f). endBattle sets m_ending, records bossCleared = (result == 1), calls setState(IDLE,0,0,sec) and starts showBattleResult with the current battle number. bossCleared is public so reward code can check the outcome once the battle is over. setBossTitle resets it to false together with m_ending. The delay parameter lets a caller keep the boss on screen a little longer before the idle animation. The countdown still stops right away, because m_ending is set before any waiting.

For the timeout path, callers see the same thing as before. IDLE is scheduled with no delay, result label 0 shows 0.3 seconds later, the Animator "state" flag goes false and success becomes true when IDLE lands. The only differences are that repeated calls in the gap now do nothing, and that a stale result or restore can't leak into the next battle. setState keeps its signature and defaults, so the UserDataManager call setState(STAGE_STATE.IDLE) compiles and behaves as before. It still sets success and restores the label after a second. If another setState follows inside that second, that later request does its own restore if it is an IDLE.

Example one: a battle where the boss state has landed with m_count 3. setBossTitle shows 3, and the next two calls show 2 and 1. The fourth call sees m_count 0 and ends the battle as lost. Before, a fifth call in the same frame would queue a second IDLE and a second label 0. Now it returns at once because m_ending is true. If setBossTitle for the next battle runs 0.5 seconds later, the old code restores the network label's alpha to 1 at the 1 second mark while the new boss title is up. The new code sees success false and leaves the label hidden.

Example two: m_count is 2 and the game calls bossClear(0.5f). Label 1 appears after 0.3 seconds, IDLE lands after 0.5 seconds, and bossCleared is true. Any setTimeText call in the meantime returns without touching timeLabel, so label 0 can never follow. Calling bossClear a second time, or after IDLE has landed, does nothing.

One edge case remains. Before the first battle, success starts false and m_ending is false, so bossClear would end a battle that never began and schedule an IDLE. I leave that to the callers. They should only call it while a boss is active, the same way setTimeText is only meaningful then.

Comments need to follow the code. The file header describes only the timeout ending and unconditional restores, so it has to mention the cleared ending, superseding requests and the suppressed restore. The setTimeText comment should say later calls return even before IDLE lands. The startState summary should say that a newer setState during the delay cancels the older one.

Tests should pin down these behaviours. A timeout shows label 0 exactly once even when setTimeText is called twice before IDLE lands. bossClear shows label 1, sets bossCleared and blocks label 0. A new setBossTitle within one second of an IDLE keeps the network label at alpha 0. A boss state requested with a delay and overtaken by a later setState never becomes m_state.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed boss-reward countdown on the UI. Each setTimeText call shows m_count, decrements
- * it, sets the reward label and replays tweens. Once the count drops below 1, it schedules IDLE
- * and shows result label 0. setState runs startState after a delay, and startState sets the reward
- * sprite, the Animator's state flag and the state, count and value fields. IDLE also sets success,
- * which stops further countdown, and one second later restores the alpha of the network-error
- * label that setBossTitle hid.
+ * it, sets the reward label and replays tweens. A battle ends once: either the count drops below 1,
+ * which schedules IDLE and shows result label 0, or bossClear is called, which stops the countdown,
+ * shows result label 1 and schedules IDLE after the given delay. setState runs startState after a
+ * delay, and startState sets the reward sprite, the Animator's state flag and the state, count and
+ * value fields; a newer setState call made during that delay supersedes the older one. IDLE also
+ * sets success, which stops further countdown, and one second later restores the alpha of the
+ * network-error label that setBossTitle hid, unless a new battle has started meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	public UILabel[] resultLabel;
 	public bool success = false;
 	public bool isGoldMonster = false;
+	// True once the last battle ended through bossClear, false after a timeout or at battle start.
+	public bool bossCleared = false;
+	
+	// Raised by every setState call; a pending startState applies only if it is still the newest.
+	private int m_stateSerial = 0;
+	// Raised by every setBossTitle call, so a late result label from a finished battle is dropped.
+	private int m_battle = 0;
+	// Set the moment a battle ends, before the delayed IDLE lands, so the end happens only once.
+	private bool m_ending = false;
 
 	void Start () {
 		
@@ -45,7 +56,19 @@
 	
 	public IEnumerator showResultText(int what){
 		yield return new WaitForSeconds(0.3f);
-		
+		playResult(what);
+	}
+	
+	// Same delay as showResultText, but the label stays hidden if a new battle started meanwhile.
+	private IEnumerator showBattleResult(int what,int battle){
+		yield return new WaitForSeconds(0.3f);
+		if(battle != m_battle){
+			yield break;
+		}
+		playResult(what);
+	}
+	
+	private void playResult(int what){
 		// what indexes resultLabel, which needs entries 0 and 1, as resultText shows.
 		resultLabel[what].gameObject.SetActive(true);
 		resultLabel[what].GetComponent<TweenAlpha>().ResetToBeginning();
@@ -58,15 +81,14 @@
 	public void setTimeText(){
 		
 		
-		if(success){
+		if(success || m_ending){
 			return;
 		}
 		
-		// Below 1, IDLE is scheduled with no delay and result label 0 appears 0.3 seconds later.
+		// Below 1, the battle ends as lost: IDLE is scheduled with no delay and result label 0
+		// appears 0.3 seconds later. Later calls return at once, even before IDLE lands.
 		if(m_count < 1){
-			setState(STAGE_STATE.IDLE,0,0,0f);
-			
-			StartCoroutine(showResultText(0));
+			endBattle(0,0f);
 		}else{
 			// The count is shown before it is decremented. Starting from 3, one call displays 3
 			// and leaves 2, so 3, 2 and 1 appear before the next call ends the countdown.
@@ -90,18 +112,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the running boss battle as cleared: the countdown stops at once, result label 1
+	/// appears 0.3 seconds later and IDLE follows after sec. Does nothing once the battle has ended.
+	/// </summary>
+	public void bossClear(float sec = 0f){
+		if(success || m_ending){
+			return;
+		}
+		endBattle(1,sec);
+	}
+	
+	// result is the resultLabel index: 0 for a timeout, 1 for a cleared battle.
+	private void endBattle(int result,float sec){
+		m_ending = true;
+		bossCleared = (result == 1);
+		setState(STAGE_STATE.IDLE,0,0,sec);
+		StartCoroutine(showBattleResult(result,m_battle));
+	}
+	
 	public void setState(STAGE_STATE state,int count = 0,int value = 0,float sec = 0f){
 		
-		StartCoroutine(startState(state,count,value,sec));
+		m_stateSerial++;
+		StartCoroutine(startState(state,count,value,sec,m_stateSerial));
 		
 	}
 	
 	/// <summary>
 	/// m_state, m_count and m_value change only after the delay, so setTimeText calls made during
-	/// sec still see the old values.
+	/// sec still see the old values. A newer setState call made during the delay cancels this one.
 	/// </summary>
-	private IEnumerator startState(STAGE_STATE state,int count,int value,float sec){
+	private IEnumerator startState(STAGE_STATE state,int count,int value,float sec,int serial){
 		yield return new WaitForSeconds(sec);
+		if(serial != m_stateSerial){
+			yield break;
+		}
 		switch(state){
 			case STAGE_STATE.IDLE:
 				success=true;
@@ -127,7 +172,10 @@
 		
 		if(state == STAGE_STATE.IDLE){
 			yield return new WaitForSeconds(1f);
-			networkError.GetComponent<UILabel>().color = new Color(netColor.r,netColor.g,netColor.b,1f);
+			// A battle that starts during this second clears success and keeps the label hidden.
+			if(serial == m_stateSerial && success){
+				networkError.GetComponent<UILabel>().color = new Color(netColor.r,netColor.g,netColor.b,1f);
+			}
 		}
 		
 	}
@@ -136,6 +184,9 @@
 		bossTitle.GetComponent<Animator>().SetBool("bossBattleStart",true);
 		chanceLabel.color = Color.white;
 		success=false;
+		m_ending=false;
+		bossCleared=false;
+		m_battle++;
 		setTimeText();
 		
 		// The label's colour is saved here so that IDLE can restore its RGB with full alpha, and
